The title card draws its text at one fixed size. A long title that wraps to many lines runs off the bottom of the view, so its end cannot be read. Long titles should get smaller text so that the whole title fits the view's height, down to a size that is still legible. Titles that already fit should look as they do now.

Today the paint is given a text size of 55 and nothing adjusts it afterwards. The text is laid out once at a width of Width - 10, so a long title simply wraps onto more lines, and the result is drawn straight onto the canvas. The layout's height is never compared with the view's height, so any lines past the bottom edge are lost. VideoFileView passes both a title and an item name to SetTitle. Item names are probably file or media names of no fixed length, so long ones are a realistic case.

The layout already knows how tall it is once it has been built, so I can measure it before drawing. If it is taller than Height, I lower the text size by 5 and lay it out again, stopping when it fits or when the size reaches 20. Estimating the size from the character count would be cheaper, but line breaks depend on word lengths and glyph widths, so the estimate would often be wrong. Scaling the canvas would also fit the text, but it would narrow the lines as well and waste width that smaller text can use. The layout has to be rebuilt for every size because its line breaks are computed from the paint at build time. Since the same builder chain is then needed in two places, it moves into a small private helper, with the centred alignment and padding setting kept as they are.

Take a view 400 pixels high and a title that wraps to eight lines. If a line is roughly 1.17 times the text size, eight lines at 55 need about 515 pixels, so the present code cuts off the last lines. With the new code, 50 and 45 are still too tall if the title keeps its eight lines, and 40 needs about 375 pixels, so it stops there at the latest. It may stop sooner, because smaller text can also wrap to fewer lines. A one-line title on the same view needs about 64 pixels, so the loop never runs and the title is drawn at 55 exactly as before.

The lower limit matters for two reasons. It keeps the text legible and it bounds the work: from 55 down to 20 in steps of 5 is at most seven extra layouts. That cost falls when the card is rendered, and I consider it acceptable for a title. A title that is still too tall at 20 is drawn from the top and loses its end, as it does today, only much later in the text. I leave the drawing position alone, so short titles do not move.

A test should pin down three cases: a short title keeps size 55, a title too tall at 55 ends up with a layout no taller than the view, and an extremely long title stops at 20 and still produces a card. Exact line heights depend on the device font, so the checks should compare the layout's height with the view's height and not with fixed pixel values.

@@ -72,6 +72,10 @@
             TextPaint txtPaint = new TextPaint();
             txtPaint.Color = Color.White;
             txtPaint.SetTypeface(Typeface.DefaultBold);
+            // 55 is the preferred size. A title too tall for the view is stepped down from there,
+            // but never below minTextSize, so that it stays legible.
+            const float minTextSize = 20;
+            const float textSizeStep = 5;
             txtPaint.TextSize = 55;
             txtPaint.AntiAlias = true;
             txtPaint.SetShadowLayer(1.0f, 0.0f, 1.0f, Color.White);
@@ -81,13 +85,26 @@
             // corner.
             int _x = Width - 10;
 
-            var layoutBuilder = Android.Text.StaticLayout.Builder.Obtain(_string, 0, _string.Length, txtPaint, _x)
+            // The line breaks depend on the text size, so the layout is rebuilt after each step.
+            // A title still too tall at the smallest size is cut off at the bottom.
+            Android.Text.StaticLayout titleLayout = BuildTitleLayout(_string, txtPaint, _x);
+            while (titleLayout.Height > Height && txtPaint.TextSize > minTextSize)
+            {
+                txtPaint.TextSize = txtPaint.TextSize - textSizeStep;
+                titleLayout = BuildTitleLayout(_string, txtPaint, _x);
+            }
+
+            titleLayout.Draw(canvas);
+            return bmOverlay;
+        }
+
+        // Wraps the text to the given width at the paint's current text size, each line centred.
+        private Android.Text.StaticLayout BuildTitleLayout(String _string, TextPaint txtPaint, int _width)
+        {
+            return Android.Text.StaticLayout.Builder.Obtain(_string, 0, _string.Length, txtPaint, _width)
                              .SetAlignment(Android.Text.Layout.Alignment.AlignCenter)
                              .SetIncludePad(false)
                              .Build();
-
-            layoutBuilder.Draw(canvas);
-            return bmOverlay;
         }
     }
 }
